The proposal of the next article number gives up as soon as the highest number of a goods group is the last one its digits allow, even when nearly all lower numbers are free. A single article entered by hand with a high number is enough to block the whole group. In that case the lowest number no article uses should be proposed, and the proposal should fail only when nothing is free. Callers should also be able to ask for free lower numbers first. While there is still room at the top, existing calls must keep getting the number they get today.

`makeNextArtikelNr` builds a number from the goods group and a counted part. At its end it takes `lMax + 1`, pads it to `iGes - iLen1` digits and returns false if the result is longer than that. The summary calls this case "the group's numbers are used up", but the code only knows that the highest number is at the limit. It says nothing about what lies below.

An example shows the difference. Say `A_GESLEN` is 6, `A_LEN1` is 2 and the goods group is 12, so four digits are counted. The group holds 120001, 120002 and a hand-entered 129999. `lMax` is 9999, the next value is "10000" with five characters, five is more than four, and the method returns false with an empty `strNummer`. The group has thousands of free numbers, yet no proposal comes. Under the new lines the same group gives 120003 and true.

The counting itself should stay. As long as the incremented number fits, the existing call returns exactly that number: with 120007 as the highest, it still gets 120008 whether or not 120004 is free. Switching everybody to the lowest free number would be simpler, but it would change proposals that work today, and consecutive numbers for consecutive articles are probably something people rely on. So the gap search only steps in on its own at the point where the method now returns false.

For those who do want gaps filled early, for instance with few counted digits, I add an overload with a `bLuecken` parameter. The existing signature stays and passes false. With true, the group above ending at 120007 with 120004 free yields 120004. If there is no gap below the highest number, the method falls through to the highest plus 1, so the option never fails where the plain call succeeds. When the top is reached and no gap exists, both return false, and `strNummer` is then still the empty string.

The search goes into its own helper, `ErsteLuecke`, which reads the table a second time. I could collect the used numbers in the loop that determines `lMax`, but then every ordinary proposal would fill a set it does not need. A second pass costs something only when the top is reached or the caller asks for gaps, and the usual path stays as it is. The first `using` block is closed by then, so the table is not opened twice at the same moment by this method.

What counts as "in use" needs care. `GleicheArtNr` treats two article numbers as equal once both have gone through `DBCode.fabtrim` and a trim, so a number can be stored in a different writing and still be the same article number. If the gap search compared only the raw text, it could propose a number that this rule regards as taken. I therefore pull the normalising step out of `GleicheArtNr` into `ArtNrKern` and use it both for the stored numbers and for each candidate. `GleicheArtNr` gives the same answers as before, because the expression is only moved. For the same reason the helper collects the numbers of all articles and not just those that visibly start with the group: a different writing could hide the prefix.

The bounds follow from the counting. Candidates start at 1, because the count begins at 0 plus 1 in an empty group, so a counted part of all zeros is never proposed. They stop before `lMax`, which is itself in use. Any candidate below `lMax` has no more digits than `lMax`, so after padding it always fits and needs no length check of its own. In an empty group `lMax` is 0, the candidate loop does not run, and even with `bLuecken` the result is number 1. The loop normally ends early, since it goes on only while candidates are found among the stored numbers.

One consequence deserves attention: a gap may be the former number of an article that has since been deleted. Whether other records refer to articles by this number rather than by the internal one still has to be checked; they probably use the internal number. That is another reason not to make gaps the first choice for existing calls. The internal number has its own way of being assigned, and I leave that alone on purpose, because reusing an internal number could tie old texts or codes to a new article.

Nothing is reserved by the proposal, neither before nor after this change. Two calls without an insert in between give the same number, for a gap just as for the highest plus 1. The summary has to change, since it describes the false result as it is today; it should now name the gaps and say that false also means no gap is left.

A test should pin down four situations with the example settings: room at the top with a gap below gives highest plus 1 by the plain call and the gap with `bLuecken`; 129999 in use with gaps below gives the lowest gap either way; a group with every number from 120001 to 129999 in use gives false and an empty string; and an empty group gives 120001 either way. A fifth case, with a stored number that differs from the candidate only in what `fabtrim` removes, should show that this candidate is skipped.

@@ -68,7 +68,11 @@
 			return satz != null;
 		}
 
-		private static bool GleicheArtNr(string a, string b) => DBCode.fabtrim(a ?? "").Trim() == DBCode.fabtrim(b ?? "").Trim();
+		/// <summary>
+		/// An article number as it is compared: without what FABTRIM removes.
+		/// </summary>
+		private static string ArtNrKern(string s) => DBCode.fabtrim(s ?? "").Trim();
+		private static bool GleicheArtNr(string a, string b) => ArtNrKern(a) == ArtNrKern(b);
 
 		public unsafe bool loadWithIArtNr(string strIArtNr)
 		{
@@ -200,10 +204,16 @@
 
 		/// <summary>
 		/// The next free article number (ARTIKNR.MEM: A_GESLEN digits, the first A_LEN1 of them
-		/// the article's goods group, the rest counted up from the highest number of that group);
-		/// false without a goods group or when the group's numbers are used up.
-		/// </summary>
-		public unsafe bool makeNextArtikelNr(out string strNummer)
+		/// the article's goods group, the rest counted up from the highest number of that group).
+		/// When the highest number is the last one possible, the lowest number not in use; false
+		/// without a goods group or when no number of the group is free.
+		/// </summary>
+		public unsafe bool makeNextArtikelNr(out string strNummer) => makeNextArtikelNr(out strNummer, false);
+		/// <summary>
+		/// The same; with bLuecken the lowest number not in use comes first, and the numbers are
+		/// counted up from the highest one only when there is no gap below it.
+		/// </summary>
+		public unsafe bool makeNextArtikelNr(out string strNummer, bool bLuecken)
 		{
 			strNummer = "";
 			int iGes = DBMem.GetMemInt("ARTIKNR.MEM", "A_GESLEN");
@@ -231,11 +241,39 @@
 						lMax = l;
 				}
 			}
-			string strLfd = (lMax + 1).ToString().PadLeft(iGes - iLen1, '0');
-			if (strLfd.Length > iGes - iLen1)
-				return false;
+			int iStellen = iGes - iLen1;
+			string strLfd = (lMax + 1).ToString().PadLeft(iStellen, '0');
+			bool bVoll = strLfd.Length > iStellen;
+			if (bLuecken || bVoll)
+			{
+				strNummer = ErsteLuecke(strWG, iStellen, lMax);
+				if (strNummer != "" || bVoll)
+					return strNummer != "";
+			}
 			strNummer = strWG + strLfd;
 			return true;
+		}
+		/// <summary>
+		/// The lowest article number of the group (strWG, then iStellen digits counted from 1)
+		/// below lMax that no article has, compared as GleicheArtNr does; empty when there is none.
+		/// </summary>
+		private static string ErsteLuecke(string strWG, int iStellen, long lMax)
+		{
+			// all articles, not only the group's: another writing may hide the goods group
+			HashSet<string> belegt = new HashSet<string>();
+			using (DBDatei db = ArtikelTabellen.Oeffne("artikel"))
+			{
+				db.select();
+				for (int rc = db.HISTop(); rc == DBCode.__r4success && !db.eof(); rc = db.HISSkip(1, true))
+					belegt.Add(ArtNrKern(db.GetStr("ARTIKEL_NR")));
+			}
+			for (long l = 1; l < lMax; l++)
+			{
+				string strNr = strWG + l.ToString().PadLeft(iStellen, '0');
+				if (!belegt.Contains(ArtNrKern(strNr)))
+					return strNr;
+			}
+			return "";
 		}
 
 		/// <summary>
